The head adapters IndexedBoolExprCurry4, IndexedBoolExprCurry5, StringCurry3, StringCurry2B and StringCurry2C only accept their arguments one at a time. F# code that already holds all the arguments still pays for a chain of short-lived adapters on every call. Passing the arguments together to one of these heads should reach the wrapped function without building the adapters in between. The six-argument head may still hand back one adapter for its final argument. Applying arguments one by one must keep working as it does today, with the same results and the same argument order.

Each of the five heads derives from the plain one-argument FSharpFunc type, with the rest of the signature nested inside its result type. To F# that says one thing: give me one argument and I return another function. That is right for partial application, but it hides the fact that the head knows its full arity from the start.

The cost appears when a caller has everything in hand. F# normally compiles such a call to InvokeFast, which checks whether the function derives from one of the OptimizedClosures.FSharpFunc types. If it does, all the arguments go over in a single virtual call; if not, InvokeFast falls back to one Invoke per argument. The heads fail that check today, so they always take the slow route, and each step but the last allocates another adapter.

Take a StringCurry3 around some function and pass "x", "y" and "z" together. At present "x" produces a StringCurry2, "y" produces a StringAction, and "z" finally yields the Unit. Two adapters exist only to be called once. Once the class derives from the three-argument optimized type, the same call lands in an Invoke taking three strings, which passes "x", "y" and "z" to Target and returns its Unit. Neither adapter is built, and Target receives the same values in the same order.

I considered a separately named method on each head that takes all the arguments. It would work, but only for code that knows the concrete class and asks for it, and these adapters are normally held as ordinary F# function values. Deriving from the library's own multi-argument types lets existing F# call sites benefit without being rewritten. Those types themselves inherit from the nested FSharpFunc shape, so every place that accepts a head as a curried function still accepts it. I know that a StringCurry2B is returned from another adapter's Invoke as exactly such a curried value, and that conversion still holds.

Inside the new overrides I forward with InvokeFast on Target instead of chaining Invoke calls. Chaining would remove this layer's adapters but would still force Target through its own partial applications. With InvokeFast, a Target that has a direct multi-argument path uses it, and one that does not is applied step by step as before. Work that a plain function does between arguments therefore still happens in the same sequence. The call goes to Target and never to the head itself, so there is no risk of the override calling itself.

IndexedBoolExprCurry5 needs separate thought, because it takes an int and five BoolExpr values, six in all, while the optimized types stop at five arguments. I treat it as a five-argument function whose result is a function of the last BoolExpr. With 3, a, b, c, d and e, stepwise application builds five adapters ending in BoolExprAction2. The new override takes 3, a, b, c and d together and builds only the BoolExprAction2, which then takes e. I wrap that remainder instead of returning Target's own, so the last step still goes through the same adapter class as the stepwise chain. IndexedBoolExprCurry4 takes exactly five arguments, so it fits the largest optimized type and returns the Unit directly.

The one-argument overrides stay as they are. The optimized base types supply a default one-argument Invoke, but the heads keep their own, so a caller that passes only the first argument still gets the adapter for the next arity. The overloads differ in argument count, so a C# call with one argument cannot be confused with a full application. Passing fewer arguments than the combined Invoke takes still goes through the stepwise path, which is the right outcome.

A null target behaves as before in the sense that matters. The constructors still store it without checking, and the new overrides only fail once InvokeFast tries to call it, with a NullReferenceException. I do not want to introduce a different error here. The classes keep their Serializable attribute and their single Target field, so the state they hold does not change.

StringCurry3B stays out of this. It is a partial class whose Invoke is defined elsewhere, and its other part probably states the same base type, so both parts would have to move together. The opening comment describes only the chain in which each Invoke creates the next adapter, so it has to explain the combined route and name this exception.

A test should wrap a curried function that records its arguments, then call each head through InvokeFast and one argument at a time, and compare the recorded values and their order. It should check that each head is an instance of the matching OptimizedClosures type, since that is what makes the direct route reachable. For IndexedBoolExprCurry5 it should also confirm that nothing final runs until the sixth argument arrives. The heads are internal, so whether the test project can construct them still has to be checked.

@@ -5,7 +5,11 @@
  * the next arity. Chains end at an adapter whose Invoke returns Target's Unit result directly, so
  * a fully applied chain gives the same result as calling the wrapped function itself. A caller
  * builds the head adapter, such as IndexedBoolExprCurry5, StringCurry3 or StringCurry2B, and each
- * later adapter is created by the previous Invoke.
+ * later adapter is created by the previous one-argument Invoke. The heads also derive from
+ * OptimizedClosures.FSharpFunc, so F# code that passes the arguments together reaches a single
+ * Invoke that applies them to Target at once, and the adapters in between are not built. The
+ * exception is StringCurry3B, whose Invoke is defined in another part of the class and which
+ * takes one argument at a time.
  */
 namespace Cyvenia.Transform;
 
@@ -80,12 +84,20 @@
   /// BoolExprCurry3A and a BoolCurry2Second in that order.
   /// </summary>
   [System.Serializable]
-  internal sealed class IndexedBoolExprCurry4 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>>>>> {
+  internal sealed class IndexedBoolExprCurry4 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>>>>> Target;
     [System.Diagnostics.DebuggerNonUserCode]
     internal IndexedBoolExprCurry4(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>>>>> target) {
       this.Target = target;
+    }
+    /// <summary>
+    /// Applies the int and all four BoolExpr arguments in one call and returns Target's Unit. None
+    /// of the later adapters is built. InvokeFast uses Target's own five-argument Invoke if it has
+    /// one, and otherwise applies the arguments one by one.
+    /// </summary>
+    public override Microsoft.FSharp.Core.Unit Invoke(int arg20, Cyvenia.Core.Expressions.BoolExpr arg30, Cyvenia.Core.Expressions.BoolExpr arg40, Cyvenia.Core.Expressions.BoolExpr arg50, Cyvenia.Core.Expressions.BoolExpr arg60) {
+      return Microsoft.FSharp.Core.FSharpFunc<int, Cyvenia.Core.Expressions.BoolExpr>.InvokeFast(this.Target, arg20, arg30, arg40, arg50, arg60);
     }
     /// <summary>
     /// The int goes to Target unchanged with no range check, so negative or large values reach the
@@ -217,12 +229,21 @@
   /// BoolExprAction2.
   /// </summary>
   [System.Serializable]
-  internal sealed class IndexedBoolExprCurry5 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>>>>>> {
+  internal sealed class IndexedBoolExprCurry5 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>>>>>> Target;
     [System.Diagnostics.DebuggerNonUserCode]
     internal IndexedBoolExprCurry5(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit>>>>>> target) {
       this.Target = target;
+    }
+    /// <summary>
+    /// Applies the int and the first four BoolExpr arguments in one call. OptimizedClosures stops at
+    /// five arguments, so the sixth is left to the BoolExprAction2 returned here, which is the only
+    /// adapter this path allocates.
+    /// </summary>
+    public override Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit> Invoke(int arg20, Cyvenia.Core.Expressions.BoolExpr arg30, Cyvenia.Core.Expressions.BoolExpr arg40, Cyvenia.Core.Expressions.BoolExpr arg50, Cyvenia.Core.Expressions.BoolExpr arg60) {
+      Microsoft.FSharp.Core.FSharpFunc<Cyvenia.Core.Expressions.BoolExpr, Microsoft.FSharp.Core.Unit> next = Microsoft.FSharp.Core.FSharpFunc<int, Cyvenia.Core.Expressions.BoolExpr>.InvokeFast(this.Target, arg20, arg30, arg40, arg50, arg60);
+      return new Cyvenia.Transform.CircuitSynthesis.BoolExprAction2(next);
     }
     /// <summary>
     /// The int is forwarded to Target unchanged. The result is wrapped so that the next step
@@ -297,12 +318,19 @@
   /// adapters along the way.
   /// </summary>
   [System.Serializable]
-  internal sealed class StringCurry3 : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>> {
+  internal sealed class StringCurry3 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, Microsoft.FSharp.Core.Unit> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>> Target;
     [System.Diagnostics.DebuggerNonUserCode]
     internal StringCurry3(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>> target) {
       this.Target = target;
+    }
+    /// <summary>
+    /// Applies all three strings in one call and returns Target's Unit, so neither a StringCurry2
+    /// nor a StringAction is built.
+    /// </summary>
+    public override Microsoft.FSharp.Core.Unit Invoke(string arg20, string arg30, string arg40) {
+      return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.Target, arg20, arg30, arg40);
     }
     /// <summary>
     /// Applies the first string. Each call produces an independent StringCurry2, so one head can be
@@ -340,12 +368,18 @@
   /// StringActionB, so the two heads lead to different final classes.
   /// </summary>
   [System.Serializable]
-  internal sealed class StringCurry2B : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> {
+  internal sealed class StringCurry2B : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, Microsoft.FSharp.Core.Unit> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> Target;
     [System.Diagnostics.DebuggerNonUserCode]
     internal StringCurry2B(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> target) {
       this.Target = target;
+    }
+    /// <summary>
+    /// Applies both strings in one call and returns Target's Unit without building a StringActionB.
+    /// </summary>
+    public override Microsoft.FSharp.Core.Unit Invoke(string arg20, string arg30) {
+      return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.Target, arg20, arg30);
     }
     /// <summary>
     /// Applies the first string and keeps only the one-argument remainder for StringActionB.
@@ -380,12 +414,18 @@
   /// StringActionB.
   /// </summary>
   [System.Serializable]
-  internal sealed class StringCurry2C : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> {
+  internal sealed class StringCurry2C : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, Microsoft.FSharp.Core.Unit> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> Target;
     [System.Diagnostics.DebuggerNonUserCode]
     internal StringCurry2C(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> target) {
       this.Target = target;
+    }
+    /// <summary>
+    /// Applies both strings in one call and returns Target's Unit without building a StringActionC.
+    /// </summary>
+    public override Microsoft.FSharp.Core.Unit Invoke(string arg30, string arg40) {
+      return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.Target, arg30, arg40);
     }
     /// <summary>
     /// For example, f.Invoke("p") calls Target.Invoke("p") at once, and the StringActionC it
